The printed dictionary of education levels never says how many entries it contains. Someone holding the paper has to count lines to check that nothing is missing, and after an interrupted printout it is hard to tell how far it got.

Please end every report with a line reading "Liczba pozycji: N", placed after the last entry and before the closing rule or the interruption banner. It should appear for an empty table too. The line must stay on the same page as the ending that follows, even if that takes one more page. The program that starts the report should also be able to read the number afterwards.

The report tracks its position on paper but not its content. `V_Nr_linii` counts lines used on the current page, and it drops back to 5 after each page header, so by the end it says nothing about how many entries came out. `V_Nr_strony` counts pages. Neither can be turned into a row total reliably, because the first page starts with a header of variable height. The total has to be kept separately.

The right spot to count is `RowInitialize`, next to the append that prints the code and title. Every row that reaches it is printed, whether or not a page break came just before, so one increment there matches the paper exactly. Counting rows in the data source instead would be wrong for an interrupted run, where the source holds more rows than were printed. A row already printed when the user confirms the interruption stays in the count, which is what the reader of the paper needs.

I keep the number in a private field with a read-only property, `V_Liczba_pozycji`. The neighbouring variables have setters, dirty flags and update events, but the count is a result of the run and nothing outside should assign it. The price is that it is not reachable by name through the field stack, which I accept. The field goes back to 0 at the start of `TaskInitialize`, so a second run of the same instance does not continue from the first. The parent program keeps its `Wydruk` instance in a public member after calling `Run`, so it can read the property then.

The harder part is the page. The row check breaks when `V_Nr_linii + 2` is greater than the page length, and after a row the counter rises by 1. With a length of 60, a row at 58 still prints and leaves the counter at 59. The ending is then appended with no check of its own. Adding one more line there without thought would push the ending further past the bottom edge, or split the count from the rule it belongs with.

So the page break has to be available from two places. I could copy the whole block into `TaskFinalize`, but it runs a helper, copies three values back and appends a page header, and two copies of that would drift apart. Instead the block becomes a private `PageBreak(int lines)` and `RowInitialize` calls it with 2. For rows the comparison is the same as before: at 58 the sum is 60 and the row prints, and at 59 the sum is 61 and a new page starts.

For the ending I pass the real height of what follows. The count is one line, the closing rule with its footer line takes two, and the interruption banner takes three, so the arguments are 3 and 4. Those heights are how I understand the two ending forms, and they should be checked against their layouts. With length 60 and a normal finish, a counter of 57 gives 60, no break happens, and the count moves the counter to 58 with two lines left for the ending. At 58 the sum is 61, so a new page starts, the counter becomes 5, and the count line raises it to 6. An interrupted run breaks one line earlier: 56 still fits and 57 does not.

Order inside `TaskFinalize` matters as well. A page break replaces `V_Nagl_6` with the second header line from the page header helper, while the footer helper also receives `V_Nagl_6`, and its answer is probably what the closing line prints. If the break ran after the footer helper, the ending could carry header text. I therefore put the break and the count line first, and the footer helper then runs as it does today.

For the line itself I reuse `Report_Wydruk_Naglowek_5_4` rather than introduce another form. It takes a single text value and is probably one row tall, 78 characters wide, which is just what this needs. A dedicated form would also need its own member and its own setup and cleanup, all for one left-aligned text. The name does not suggest a total, so a comment at the append explains the reuse.

An empty table gives "Liczba pozycji: 0", which is more useful than silence because it separates an empty dictionary from a failed printout. Three rows give "Liczba pozycji: 3", where the present report goes straight from the third row to its ending. The cost is that a report whose last page is nearly full now gains a page holding only the header, the count and the ending.

A test should pin the count for zero rows, for several rows and for an interruption after a known row, and check that the property agrees with the printed text. It should also run the same instance twice and expect no carry-over. On page length 60, finishing at counters 57 and 58 covers the normal boundary, 56 and 57 the interrupted one, and a multi-page table should show row breaks in the same places as now.

@@ -3,8 +3,9 @@
  * Drukuj program. Run first builds the output engine and report forms. TaskInitialize then fetches
  * the header lines and prints the first page header, and InitDatabase opens a KOD/NAZWA source. A
  * loop then loads each row, prints it with page breaks in RowInitialize, and asks whether to stop
- * in RowFinalize when Esc was the last key. TaskFinalize prints either a closing rule or an
- * interruption banner, Terminate shuts the helper programs, and only then is the output generated.
+ * in RowFinalize when Esc was the last key. TaskFinalize prints the number of printed rows and then
+ * either a closing rule or an interruption banner, Terminate shuts the helper programs, and only
+ * then is the output generated.
  * Page width, page length, printer codes and the Esc flag live on the parent and are copied back
  * after each helper call; line and page counters and header lines live here.
  */
@@ -297,8 +298,9 @@
       ///   Variable <c>V Nr linii</c>
       /// </summary>
       public virtual int V_Nr_linii {
-         // Lines used on the current page. RowInitialize adds 1 per printed row and compares the
-         // count with the parent's page length to decide on a page break.
+         // Lines used on the current page. RowInitialize adds 1 per printed row and TaskFinalize
+         // adds 1 for the row count line. PageBreak compares the value with the parent's page
+         // length to decide on a page break.
          get { return this.field_V_Nr_linii; }
          set {
             if (this.field_V_Nr_linii != value) {
@@ -352,6 +354,20 @@
       ///   Event on variable <c>V Nr strony</c> modified
       /// </summary>
       public event EventHandler eventUpdate_V_Nr_strony;
+
+      /// <summary>
+      /// Rows printed in the current run, over all pages. Reset in TaskInitialize and raised in
+      /// RowInitialize.
+      /// </summary>
+      private int field_V_Liczba_pozycji;
+
+      /// <summary>
+      /// Number of rows printed, also in an interrupted run. It keeps its value after Run, and it
+      /// has no setter because only the row loop may change it.
+      /// </summary>
+      public virtual int V_Liczba_pozycji {
+         get { return this.field_V_Liczba_pozycji; }
+      }
 
       /// <summary>
       /// Register the fields
@@ -422,6 +438,8 @@
       ///   Routine: Task-Initialize
       /// </summary>
       private void TaskInitialize() {
+         // A second Run of the same instance must not continue the count of the first.
+         this.field_V_Liczba_pozycji = 0;
          // The helper is called with the current values, and the next line copies every result
          // back, so the helper may change the parent's width and printer codes as well as fill the
          // header.
@@ -442,6 +460,13 @@
       ///   Routine: Task-Finalize
       /// </summary>
       private void TaskFinalize() {
+         // The row count stays on one page with the ending: the count takes one line, the closing
+         // rule with its footer line two, the interruption banner three. This comes before the
+         // footer helper, because a page break replaces V_Nagl_6.
+         PageBreak(parent.VS_Nacisnieto_ESC.Tak_Nie ? 4 : 3);
+         // The one-line form of header line 5 is reused to carry the count.
+         IOWydruk.Append(typeof(Report_Wydruk_Naglowek_5_4), new object[] {Language.Str("Liczba pozycji: " + V_Liczba_pozycji, Strings.Repeat("X", 78))}, new object[0], new object[0]);
+         V_Nr_linii = V_Nr_linii + 1;
          // A footer helper left from an earlier call is terminated before a new one is provided.
          if (Progstopka_wydruku != null ) { Progstopka_wydruku.Terminate(); }
          this.Progstopka_wydruku = ZENRIVAN.stopka_wydruku.stopka_wydruku.Provide(this);
@@ -456,21 +481,30 @@
       }
 
       /// <summary>
-      ///   Routine: Row-Initialize
-      /// </summary>
-      private void RowInitialize() {
-         // Breaks the page when two more lines would pass the page length. With length 60, a count
-         // of 58 still prints (60 is not greater), and 59 starts a new page.
-         if ( V_Nr_linii + 2 > parent.VS_Dl_strony.DL_strony_wydruku ) {
+      ///   Start a new page when the given number of lines would pass the page length
+      /// </summary>
+      private void PageBreak(int lines) {
+         // With length 60 and two lines, a count of 58 stays on the page (60 is not greater), and
+         // 59 starts a new page.
+         if ( V_Nr_linii + lines > parent.VS_Dl_strony.DL_strony_wydruku ) {
          // The page number is advanced before the helper runs, and the page number the helper
          // returns then replaces it.
          V_Nr_strony = V_Nr_strony + 1; this.ProgiNagl_strony_linia_2_PROC = ZENRIVAN.iNagl_strony_linia_2_PROC.iNagl_strony_linia_2_PROC.Provide(this);
          this.ProgiNagl_strony_linia_2_PROC.Run(parent.VS_Szer_wydr, "Słownik wykształcenia", V_Nr_strony, V_Nagl_6.Linia_wydruku);
          parent.VS_Szer_wydr = this.ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku; V_Nr_strony = this.ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku; V_Nagl_6.Linia_wydruku = this.ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-         // After the page header the count is reset to 5, and the row printed next raises it to 6.
+         // After the page header the count is reset to 5, and the line printed next raises it to 6.
          IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__4), new object[] {Language.Str(V_Nr_strony, format_V_Nr_strony), Language.Str(Language.ToChar(12), "X"), Language.Str(V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXX"), Language.Str(V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]); V_Nr_linii = 5; }
-         // Every loaded row prints its code and title on one line and is counted, whether or not a
-         // page break happened just before.
+      }
+
+      /// <summary>
+      ///   Routine: Row-Initialize
+      /// </summary>
+      private void RowInitialize() {
+         // Two lines are asked for although a row takes one, so a line stays spare on the page.
+         PageBreak(2);
+         // Every loaded row prints its code and title on one line and is counted, both for the page
+         // and for the whole report, whether or not a page break happened just before.
+         this.field_V_Liczba_pozycji = this.field_V_Liczba_pozycji + 1;
          IOWydruk.Append(typeof(Report_Wydruk_Linia_5), new object[] {Language.Str(tableSLOW_wyksztalcenie.KOD.K_Kod_ze_slownika, "UXXXXXX"), Language.Str(tableSLOW_wyksztalcenie.NAZWA.Tytul, "XXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]); V_Nr_linii = V_Nr_linii + 1;
       }
 
